The trading page of the neighbourhood popup makes all five of its panels appear in the same instant, so the player gets everything at once with no cue about where to look first. Designers should be able to set, in the inspector, a pause between one panel appearing and the next, keeping today's order. It should run even while game time is stopped. Hiding the page midway must leave no panel turning up afterwards. Pages with no pause set must behave exactly as now, and an inactive page should still show everything at once.

Show calls Show on the cooldown box, the trading space holder, the reset cooldown panel, the merchant panel and the resource bar back to back, then triggers the show sound if one is assigned. Everything happens inside a single call, so all five are told to appear in the same frame and the page has no say in pacing. The order is already a sensible reading order; what is missing is time between the steps. This page is the one place that knows all five panels and their order, so the pacing belongs here and not in any individual panel.

I want a serialized interval in seconds, defaulting to zero. Existing scenes and prefabs carry no value for it, so they load with zero and keep the present behaviour. The alternative of giving each panel its own start delay would spread one decision over five components, and each would then need its own way to cancel. Showing a panel per frame from an Update method would also work, but it needs an index and a timer as state, whereas a coroutine reads as the same list of calls with waits in between.

To avoid writing the panel order twice, I put it in one iterator and choose how to run it. With a positive interval Unity drives it as a coroutine; otherwise Show steps through it in a plain loop, which ignores the yielded waits and finishes before the call returns. The sound trigger stays at the end of Show. With no interval it still fires after all five panels, as today. With an interval it fires right after the first panel, because StartCoroutine runs up to the first yield immediately, so the sound marks the page opening and not the last panel arriving.

With the interval at 0, the present lines and the new ones give the same result: five panels shown in order, then the sound, all within the call. With 0.1, the cooldown box appears at once, the trading space holder after about 0.1 seconds, and the resource bar after about 0.4, give or take frame timing. I use the realtime wait because a run may well be paused while a popup is open, and a scaled wait would then leave the page stuck after its first panel.

Once showing takes time, hiding has to cancel it. If Hide only forwarded to the panels, a page opened with 0.1 and closed after 0.15 seconds would hide everything and then have the reset cooldown panel, the merchant panel and the resource bar pop up on a closed page. So Hide stops any running sequence before touching the panels. Show does the same first, so that two calls in quick succession do not leave two sequences interleaving. The stored handle is cleared when the sequence completes or is stopped.

StartCoroutine fails on an inactive game object, so Show only paces the panels when the component is active and enabled, and otherwise shows them all straight away. One limit remains: deactivating the object without calling Hide ends the coroutine, and the panels not yet reached stay as they were until the next Show. NeighbourhoodPopup does call Hide, Show and Refresh on this page, and those signatures do not change. If it refreshes right after showing, a panel may be refreshed before its turn comes; whether every panel tolerates that still has to be checked before a designer sets an interval.

A play mode test should pin down four things: with zero, all five panels are shown by the time Show returns; with a positive interval, only the cooldown box is shown at that point and the rest follow in order, also with the time scale at 0; hiding midway leaves every panel hidden after the full duration has passed; and calling Show on an inactive page with a positive interval shows everything without an error.

@@ -1,8 +1,10 @@
 /*
  * Groups the trading page's panels, forwarding Show, Hide and Refresh to them and triggering a
  * sound parameter when the page is shown or hidden. Four of the panels are exposed as read-only
- * properties so other code can reach them through the page.
+ * properties so other code can reach them through the page. When an interval is set, Show reveals
+ * the panels one after another instead of all at once.
  */
+using System.Collections;
 using Kingdom.Application.Generic.Sound.Parameters;
 using Kingdom.Run.Tutorial;
 using UnityEngine;
@@ -23,6 +25,12 @@
         [SerializeField] private NeighbourhoodPopupTradingResourceBar resourcePanel;
         [SerializeField] private SoundChangeParameterData showSoundParameter;
         [SerializeField] private SoundChangeParameterData hideSoundParameter;
+        /// <summary>
+        /// Seconds between one panel appearing and the next. Zero shows all panels at once.
+        /// </summary>
+        [SerializeField][Min(0f)] private float panelRevealInterval;
+
+        private Coroutine revealRoutine;
 
         public NeighbourhoodPopupTradingSpaceHolder TradingSpaceHolder => tradingSpaceHolder;
         public NeighbourhoodPopupTradingMerchant MerchantPanel => merchantPanel;
@@ -31,6 +39,8 @@
 
         public void Hide()
         {
+            // Panels still waiting for their turn must not appear on a hidden page.
+            StopReveal();
             cooldownBox.Hide();
             tradingSpaceHolder.Hide();
             resetCoolDownPanel.Hide();
@@ -43,12 +53,42 @@
 
         public void Show()
         {
+            StopReveal();
+            IEnumerator reveal = RevealPanels();
+            // Coroutines cannot start on an inactive object, so the panels then appear at once.
+            if (panelRevealInterval > 0f && isActiveAndEnabled)
+            {
+                revealRoutine = StartCoroutine(reveal);
+            }
+            else
+            {
+                while (reveal.MoveNext()) { }
+            }
+            showSoundParameter?.Trigger();
+        }
+
+        /// <summary>
+        /// Waits in real time so the reveal also runs while game time is stopped.
+        /// </summary>
+        private IEnumerator RevealPanels()
+        {
             cooldownBox.Show();
+            yield return new WaitForSecondsRealtime(panelRevealInterval);
             tradingSpaceHolder.Show();
+            yield return new WaitForSecondsRealtime(panelRevealInterval);
             resetCoolDownPanel.Show();
+            yield return new WaitForSecondsRealtime(panelRevealInterval);
             merchantPanel.Show();
+            yield return new WaitForSecondsRealtime(panelRevealInterval);
             resourcePanel.Show();
-            showSoundParameter?.Trigger();
+            revealRoutine = null;
+        }
+
+        private void StopReveal()
+        {
+            if (revealRoutine == null) return;
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
         }
 
         /// <summary>
